An OpenAPI application shortcut always carries an application registration element when it is converted for the device, even when the registration name is null or empty. Callers that build shortcuts from settings where no name was configured have no way to avoid sending an empty registration. I would like an opt-in setting, OmitEmptyRegistration, that leaves the empty registration out. When the setting is on, reading such a shortcut back should give an empty name. It must be available from both a constructor and a property. Existing callers must keep today's behaviour unless they turn it on.

Today `ToShortCut` builds the shortcut unconditionally. It calls `base.ToShortCut()`, creates a new `OpenAPIApplication`, creates a new `OpenAPIApplicationRegistration` under it and copies `m_ApplicationRegistrationName` into its `Name`. The comment above those lines says so directly: the registration element is sent even when the name is null or empty. The property setter does no validation either. So a shortcut built with `new OpenAPIApplicationShortcut(null)`, or one whose name was later set to "", produces a registration element with a null or empty `Name`.

Parsing is already tolerant of a missing registration. `Parse` checks both `source.OpenAPIApplication` and `source.OpenAPIApplication.OpenAPIApplicationRegistration` and only assigns the name when both are present. That tells me the shortcut data can probably carry an application element without a registration element. The gap is that this class can read that shape but can never write it.

I want the behaviour to be opt-in. One caller round-trips shortcuts by reading `ApplicationRegistrationName` and passing it straight into the string constructor. Another sets the name to a fixed string after using the parameterless constructor. Neither must change, so the default stays as it is: registration always sent. I add a private `m_OmitEmptyRegistration` flag, default false, and expose it in two ways. One is a read/write `OmitEmptyRegistration` property. The other is a constructor taking the name and the flag. That constructor chains to the existing string constructor, so the name still goes through the one place that stores it. The parameterless and single-argument constructors keep their signatures and results.

I considered dropping the whole `OpenAPIApplication` element when the name is empty, but I rejected it. That element is what marks the shortcut as an OpenAPI application, and the base type is already fixed to `ShortcutType.OpenAPIApplication`. Removing it would most likely produce something the device no longer recognises as this kind of shortcut. Only the nested registration is optional in the sense `Parse` already accepts. So with the flag on and the name empty, `ToShortCut` still creates `OpenAPIApplication` and returns before creating the registration. The registration then stays at whatever a fresh `OpenAPIApplication` holds, which is probably null. I use `string.IsNullOrEmpty`, so null and "" are treated alike. I do not trim, because a whitespace name is a value the caller chose and is sent as-is.

Parsing needs a matching rule, or the option would not survive a round trip. Suppose a shortcut named "Print" has been parsed into an object with the flag on, and then a shortcut written with an omitted registration is parsed into the same object. Under the current lines the name would stay "Print", because a missing registration keeps the current name. With the flag on, I treat an application element without a registration as "no name" and set `m_ApplicationRegistrationName` to null. With the flag off, the existing branch is untouched, so a missing level still leaves the name alone. The null-source check still throws before `base.Parse`, so that ordering is unchanged.

One consequence belongs in the comments: an empty string does not come back as an empty string. With the flag on, "" is written as "no registration" and read back as null. That is the same information as far as the device is concerned, and it matches how a null name would be written. I update the comment in `ToShortCut`, which would otherwise become false, and the comment in `Parse` describing when the name stays. I also extend the remark on the `ApplicationRegistrationName` property to point at the new option, since null and empty names still reach `ToShortCut` unchanged.

Two examples make the difference concrete. Take `new OpenAPIApplicationShortcut("")`. Today and after the change, `ToShortCut` yields an `OpenAPIApplication` whose registration has `Name` equal to "". With `new OpenAPIApplicationShortcut("", true)`, it yields an `OpenAPIApplication` with no registration. Now take `new OpenAPIApplicationShortcut("Print", true)`. The name is not empty, so the result is exactly what the plain constructor gives: a registration whose `Name` is "Print". The parameterless constructor stores the literal "OpenAPIApplication", which is never empty, so it is unaffected even if the flag is turned on later.

Nothing else in the file needs to change. `Parse` does not read the flag from the source, because the flag is a local writing preference, not part of the shortcut data. Parsing therefore keeps whatever flag the object already has. I add no new imports, since `string.IsNullOrEmpty` is in the core library the file already relies on through `System`.

Tests should pin down several things. With the flag off, null and "" still produce a registration element, exactly as today. With the flag on, null and "" produce an `OpenAPIApplication` without a registration, while a non-empty name produces one. With the flag on, `Parse` of a source that has `OpenAPIApplication` but no registration sets `ApplicationRegistrationName` to null. With the flag off, the same source leaves the previous name in place. A null source still throws `ArgumentNullException` regardless of the flag.

@@ -12,6 +12,9 @@
     {
         // Application registration name.
         private string m_ApplicationRegistrationName;
+
+        // Whether the registration element is left out when the name is null or empty.
+        private bool m_OmitEmptyRegistration;
 
         /// <summary>
         /// Constructor.
@@ -34,15 +37,31 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="applicationRegistrationName">Application Registration Name.</param>
+        /// <param name="omitEmptyRegistration">True to leave out the registration element when the name is null or empty.</param>
+        public OpenAPIApplicationShortcut(string applicationRegistrationName, bool omitEmptyRegistration)
+            : this(applicationRegistrationName)
+        {
+            m_OmitEmptyRegistration = omitEmptyRegistration;
+        }
+
+        /// <summary>
         /// Converts to ShortCut object.
         /// </summary>
         /// <returns>Converted ShortCut object.</returns>
         public override ShortCut ToShortCut()
         {
-            // Both nested elements are always created, so the registration element is sent even
-            // when the name is null or empty.
+            // The application element is always created. The registration element is created too,
+            // even when the name is null or empty, unless OmitEmptyRegistration is set.
             ShortCut shortCut = base.ToShortCut();
             shortCut.OpenAPIApplication = new OpenAPIApplication();
+            if (m_OmitEmptyRegistration && string.IsNullOrEmpty(m_ApplicationRegistrationName))
+            {
+                // Leave the registration element out; there is no name to send.
+                return shortCut;
+            }
             shortCut.OpenAPIApplication.OpenAPIApplicationRegistration = new OpenAPIApplicationRegistration();
             shortCut.OpenAPIApplication.OpenAPIApplicationRegistration.Name = m_ApplicationRegistrationName;
             return shortCut;
@@ -63,11 +82,17 @@
             
             // Store the values to the member values.
             base.Parse(source);
-            // Both levels are checked, and if either is missing the current name stays. A present
-            // registration with a null Name does set the name to null.
+            // Both levels are checked, and if either is missing the current name stays, except that
+            // with OmitEmptyRegistration set an application element without a registration clears
+            // the name. A present registration with a null Name does set the name to null.
             if (source.OpenAPIApplication != null && source.OpenAPIApplication.OpenAPIApplicationRegistration != null)
             {
                 m_ApplicationRegistrationName = source.OpenAPIApplication.OpenAPIApplicationRegistration.Name;
+            }
+            else if (m_OmitEmptyRegistration && source.OpenAPIApplication != null)
+            {
+                // The registration was left out because the name was empty.
+                m_ApplicationRegistrationName = null;
             }
         }
         
@@ -78,9 +103,20 @@
         /// </summary>
         public string ApplicationRegistrationName
         {
-            // No validation here: null or empty names reach ToShortCut unchanged.
+            // No validation here: null or empty names reach ToShortCut unchanged, where
+            // OmitEmptyRegistration decides whether the registration element is sent.
             set { m_ApplicationRegistrationName = value; }
             get { return m_ApplicationRegistrationName; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the registration element is left out when the application
+        /// registration name is null or empty. Default is false.
+        /// </summary>
+        public bool OmitEmptyRegistration
+        {
+            set { m_OmitEmptyRegistration = value; }
+            get { return m_OmitEmptyRegistration; }
         }
 
         #endregion
